A quota registration holds a borrowing amount and two guarantee limits, each with a US dollar counterpart, but nothing connects the two sides. A new row with AMT set to 500 still shows AMTUSD as 0, and a stale dollar figure goes unnoticed.

Given exchange rates, a registration should be able to fill its three dollar figures to the cent, say which stored ones disagree with its amounts beyond a tolerance, and give the combined guarantee limit in dollars. Unusable rates or tolerances should be refused without altering the row. Plain property reads and writes must behave as they do today.

The entity carries three amounts in their own currency, AMT, SOELIMIT and FEALIMIT, and three dollar counterparts, AMTUSD, SOELIMITUSD and FEALIMITUSD. Every one of these is a plain field behind a getter and a setter. The comment in the AMT setter says it outright: AMTUSD is not derived, and setting AMT to 500 leaves AMTUSD at 0 on a new object. The header comment says the same for the whole class, with no conversion and no cross-field check.

The consequence is that whoever fills a row has to do the multiplication, the rounding and the pairing of fields outside the class. That probably means each screen or service that saves a registration has its own version of the arithmetic. The entity is the one place that knows which dollar field belongs to which original, so the rule belongs here.

The tempting shortcut is to make the AMT setter update AMTUSD. I reject it. The setter has no rate to work with, and whatever loads rows probably assigns properties in an order I do not control, so a setter with side effects could overwrite a stored dollar figure. The setters stay as they are, and conversion becomes an explicit call, ConvertToUsd.

The next question is where the rates come from. CUR is a free string, and I do not want to guess which codes it holds or assume that the guarantee limits share its currency. The summary for SOELIMITUSD speaks of renminbi, while FEALIMITUSD speaks of foreign currency, so one rate cannot serve both. The caller therefore passes three rates, each meaning US dollars per one unit of that amount's currency. The direction has to be spelled out in the documentation, because a quote of yuan per dollar is the inverse and would give wildly wrong figures.

Here is a concrete case. Take a new row with AMT 500, SOELIMIT 1234.56 and FEALIMIT 300. Today the three dollar properties read 0 until someone assigns them. With rates 0.14, 0.1372 and 1.08, the conversion stores 70 in AMTUSD, 169.38 in SOELIMITUSD (the raw product is 169.381632) and 324 in FEALIMITUSD.

Rounding goes to two decimals with midpoints away from zero, which is what people expect of money, whereas the default of Math.Round is to the even neighbour. The fields are Double, so a product that looks like an exact half cent on paper can sit slightly to one side in binary and round accordingly. Moving to Decimal would fix that but would change the public property types, which is too high a price here. The number of decimals sits in one constant so that conversion, comparison and total all agree.

Validation of rates needs some care. Zero, a negative number, NaN or infinity cannot be a usable rate, and writing the test as a negated greater-than catches NaN along with zero and negative numbers, while infinity needs a check of its own. There is one deliberate exception: an amount of 0 converts to 0 without its rate being examined. A registration may well cover only a guarantee and no borrowing, and demanding a meaningful rate for an unused amount would push callers into inventing one.

Refusal must not leave a half-converted row. If the third rate is bad and the first two results have already been stored, the entity mixes new and old figures, which is worse than doing nothing. So all three values are computed into locals first and only then assigned. An ArgumentOutOfRangeException naming the offending parameter comes out before any field changes.

Filling the figures is half of the need; the other half is noticing when they have drifted. FindUsdMismatches takes the same three rates and a tolerance, and returns the names of the dollar properties that disagree. I return names rather than a boolean because a caller who learns only that something is off still has to repeat all three comparisons. It changes nothing on the row, since a stored figure may be the one the bank actually approved, and overwriting it should be the caller's decision.

The tolerance comparison has its own floating-point trap. If AMTUSD holds 70.01 and the converted value is 70, the subtraction may come out a hair above 0.01, and a tolerance of 0.01 would then reject a difference of exactly one cent. I round the difference to cents before comparing, so that case passes and 70.02 is reported. A NaN in a stored figure fails the comparison and is listed, which is right. A negative or NaN tolerance is refused, because it would make every figure look wrong.

The new-row case follows naturally: with AMT 500, a rate of 0.14 and AMTUSD still at 0, the check returns AMTUSD. The reverse also works. If AMT is 0 but AMTUSD still holds an old 70, the expected value is 0 and the leftover is named.

Then there is the total. The comment beside SOELIMIT notes that no total of the two limits is kept. Adding SOELIMIT to FEALIMIT directly would mix currencies, so the only sum that makes sense is over the dollar figures. GetGuaranteeTotalUsd returns 493.38 for the example above. It reads the stored figures rather than converting, so it is only as current as they are, and its documentation should say so.

I make these methods rather than properties, and add no instance field. The class is an entity with a composite key, so something probably maps or binds its public properties by name, and a computed property could surface there unexpectedly. Odi012 is also probably serialized somewhere, and a constant plus methods leaves the set of instance fields alone. The comments that claim there is no conversion or cross-field check need rewording, and the setters deserve a word about going stale, because assigning AMT after converting leaves the old AMTUSD in place.

Tests should pin down the worked example, the total of 493.38, and that setting AMT alone still leaves AMTUSD untouched. They should also cover a bad third rate leaving all three dollar figures as they were, a zero amount accepting a zero rate, the one-cent tolerance boundary, and the list of names coming back empty straight after a conversion with the same rates. A refused NaN is worth its own case, since a plain less-than-or-equal test would let it through.

@@ -3,9 +3,12 @@
  * investment string and an int sequence. Odi012 stores currency strings, five Double amounts, bank
  * and reference strings, two DateTime values and a string sequence. Three of the amounts have
  * USD-suffixed twins. Odi012 builds its key object on construction, and every property is a direct
- * field read or write with no conversion, validation or cross-field check.
+ * field read or write with no conversion, validation or cross-field check. Those are explicit
+ * calls instead: ConvertToUsd fills the USD twins from given rates, FindUsdMismatches names the
+ * twins that disagree with their originals, and GetGuaranteeTotalUsd adds the two USD limits.
  */
 using System;
+using System.Collections.Generic;
 namespace com.dc.countryOut.fe.entity
 {
     /** 
@@ -43,6 +46,11 @@
 
     /** 
      * <summary>项目申请额度登记信息实体类</summary>
+     * <remarks>
+     * AMT, SOELIMIT and FEALIMIT are held in their own currencies; AMTUSD, SOELIMITUSD and
+     * FEALIMITUSD are the same figures in US dollars. The two sides are only brought together
+     * by ConvertToUsd, never by a property setter.
+     * </remarks>
      */
     [Serializable] 
     public class Odi012
@@ -88,6 +96,11 @@
         /// <summary>批准行行号</summary> 
         private String sseqno;
 
+        /// <summary>
+        /// Decimals kept in a US dollar figure, used alike for converting, comparing and adding.
+        /// </summary>
+        private const int USD_DIGITS = 2;
+
         /// <summary>申请境外借款币种名称</summary>
         public String CURNAME 
         {
@@ -107,8 +120,9 @@
         {
            
              get{ return  amt; }
-             // AMT goes with CUR, and AMTUSD is not derived from it: setting AMT = 500 leaves
-             // AMTUSD at 0 on a new object.
+             // AMT goes with CUR, and this setter does not derive AMTUSD from it: setting
+             // AMT = 500 leaves AMTUSD at 0 on a new object until ConvertToUsd is called or
+             // AMTUSD is assigned.
              set{ amt = value;}
         }
         /// <summary>申请到的境内担保额度</summary>
@@ -116,7 +130,9 @@
         {
            
              get{ return  soelimit; }
-             // SOELIMIT and FEALIMIT are separate Doubles, and no total of the two is kept.
+             // SOELIMIT and FEALIMIT are separate Doubles, and no total of the two is kept. They
+             // may be in different currencies, so only their USD twins are added up, by
+             // GetGuaranteeTotalUsd.
              set{ soelimit = value;}
         }
         /// <summary>申请到的外币担保额度</summary>
@@ -124,6 +140,7 @@
         {
            
              get{ return  fealimit; }
+             // FEALIMITUSD keeps its old value here, as AMTUSD does when AMT is set.
              set{ fealimit = value;}
         }
         /// <summary>额度申请日</summary>
@@ -169,6 +186,8 @@
         {
            
              get{ return  amtusd; }
+             // Stored as given, so a figure approved by the bank can differ from AMT times a
+             // rate. FindUsdMismatches reports such a difference.
              set{ amtusd = value;}
         }
         /// <summary>申请到的人民币担保额度(美元)</summary>
@@ -176,6 +195,7 @@
         {
            
              get{ return  soelimitusd; }
+             // Stored as given and counted in GetGuaranteeTotalUsd.
              set{ soelimitusd = value;}
         }
         /// <summary>申请到的外币担保额度(美元)</summary>
@@ -183,6 +203,7 @@
         {
            
              get{ return  fealimitusd; }
+             // Stored as given and counted in GetGuaranteeTotalUsd.
              set{ fealimitusd = value;}
         }
         /// <summary>批准行行号</summary>
@@ -194,5 +215,93 @@
              // unrelated values.
              set{ sseqno = value;}
         }
+
+        /// <summary>
+        /// Fills AMTUSD, SOELIMITUSD and FEALIMITUSD from AMT, SOELIMIT and FEALIMIT, rounded to
+        /// the cent. Each rate is the number of US dollars for one unit of that amount's own
+        /// currency. The rate of an amount that is 0 is not used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A rate that is needed is not a positive finite number. The row is left unchanged.
+        /// </exception>
+        public void ConvertToUsd(Double amtRate, Double soeRate, Double feaRate)
+        {
+            // All three are worked out before any is stored, so that a refused rate cannot leave
+            // the row half converted.
+            Double newAmtusd = ToUsd(amt, amtRate, "amtRate");
+            Double newSoelimitusd = ToUsd(soelimit, soeRate, "soeRate");
+            Double newFealimitusd = ToUsd(fealimit, feaRate, "feaRate");
+
+            amtusd = newAmtusd;
+            soelimitusd = newSoelimitusd;
+            fealimitusd = newFealimitusd;
+        }
+
+        /// <summary>
+        /// Names the USD properties whose stored value differs from the converted original by
+        /// more than the tolerance, in US dollars. The list is empty when all three agree, and
+        /// the row itself is not changed. The rates are those of ConvertToUsd.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number, or a rate is refused as in ConvertToUsd.
+        /// </exception>
+        public IList<String> FindUsdMismatches(Double amtRate, Double soeRate, Double feaRate, Double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be 0 or more.");
+            }
+
+            List<String> names = new List<String>();
+            if (!IsSameUsd(amtusd, ToUsd(amt, amtRate, "amtRate"), tolerance))
+            {
+                names.Add("AMTUSD");
+            }
+            if (!IsSameUsd(soelimitusd, ToUsd(soelimit, soeRate, "soeRate"), tolerance))
+            {
+                names.Add("SOELIMITUSD");
+            }
+            if (!IsSameUsd(fealimitusd, ToUsd(fealimit, feaRate, "feaRate"), tolerance))
+            {
+                names.Add("FEALIMITUSD");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// SOELIMITUSD plus FEALIMITUSD as they are stored now. Nothing is converted here, so the
+        /// total is only as current as those two figures.
+        /// </summary>
+        public Double GetGuaranteeTotalUsd()
+        {
+            return RoundUsd(soelimitusd + fealimitusd);
+        }
+
+        private static Double ToUsd(Double amount, Double rate, String rateName)
+        {
+            // A row need not use all three amounts, and an unused one needs no rate.
+            if (amount == 0)
+            {
+                return 0;
+            }
+            // The negated comparison refuses NaN as well as 0 and negative rates.
+            if (!(rate > 0) || Double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException(rateName, rate, "The rate must be a positive finite number.");
+            }
+            return RoundUsd(amount * rate);
+        }
+
+        private static bool IsSameUsd(Double stored, Double expected, Double tolerance)
+        {
+            // The difference is rounded first, so that one cent is not taken for slightly more
+            // than 0.01 because of binary fractions.
+            return RoundUsd(Math.Abs(stored - expected)) <= tolerance;
+        }
+
+        private static Double RoundUsd(Double value)
+        {
+            return Math.Round(value, USD_DIGITS, MidpointRounding.AwayFromZero);
+        }
     }
 }
